The four long method declarations in ICsDeviceDataAddCsActionManagerT are each a single very long line. The two typed ones also repeat the same qualified type names and spell out every null default in full. That makes it hard to see which fields are required, or whether the string and typed forms carry the same fields in the same order. Make these declarations short and easy to compare. Parameter names, types, order and default values must stay exactly as they are, so that no caller or implementer has to change.

This interface exists to state a contract, and its four widest methods state it badly. GetNewTAsync, AddOrUpdateByStringParametersAsync, AddOrUpdateByParametersAsync and PopulateFromStringValuesAsync each put their whole parameter list on one line. The comments above them make claims about those lists, such as which fields are required or that the populate method takes the same string fields as the string add-or-update method. To check any of that today, I have to scroll sideways and count.

Much of the width in the typed methods is repetition. GetNewTAsync writes Enums.CsEnums.CsDatabaseEnum four times for two parameters, because each default names the type again, and it writes Types.CsLongString five times for three. Ten of its twelve defaults are default(X?) on a nullable value type, which is just a long spelling of null. AddOrUpdateByParametersAsync adds two more uses of the enum's qualified name and three of the string type's.

I want to name the two types once and use the short names in the signatures. Aliases fit better than importing Enums.CsEnums or Types wholesale. An import would bring in names I do not need, and it would have to take a different form depending on whether each qualifier is a namespace or a class. I place the aliases inside the namespace body, because the relative names Types and Enums then resolve from the same namespace as they do now. At the top of the file they would probably need the full prefix. The one risk is a type called CsLongString or CsDatabaseEnum declared directly in the Interfaces namespace, which would clash with the alias. That seems unlikely, but a build of the project has to confirm it.

For the defaults, null replaces default(X?) only where the parameter is a nullable value type. Code and IntegrationCode keep default(CsLongString), because these lines do not say whether that type is a struct or a class, and null is not a safe substitute if it is a struct. The bare default literal would be shorter still, but it needs C# 7.1, and I see no reason to make the language version matter here.

The string methods have no qualifiers to shorten, so for them the gain is layout. I break all four lists by the same groups: context, identity, database enums, links, added item, sync flag and dates. AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync then have identical lines after the first group, which makes the comment about shared fields checkable at a glance. Bundling the string fields into one parameter object would remove that duplication properly, but it would change the contract. The shared action manager class already calls PopulateFromStringValuesAsync with separate arguments, and CsActionManagerBase awaits GetNewTAsync, so I leave the shape alone.

Two calls show that nothing moves. If a caller of GetNewTAsync omits TargetCsDatabaseEnum, it gets default(Enums.CsEnums.CsDatabaseEnum?) now, which is null, and it gets null afterwards. If a caller passes IsSyncApplied: true by name and omits Code, the flag binds to the same bool? parameter, and Code still receives the default value of the same type. Parameter names matter as much as order here, since callers may use named arguments, so I keep the mixed casing as it stands.

An alias is only a local name for the same type, so an implementing class that writes the qualified names still matches these members. The existing comments stay true, including the one saying the nullable parameters default to null. There is no runtime behaviour to test. The useful check is that the whole solution compiles with no other file touched. If a test is wanted, a reflection check on the parameter names, types and default values of GetNewTAsync would pin the part most open to a slip.

@@ -11,6 +11,9 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
+    using CsDatabaseEnum = Enums.CsEnums.CsDatabaseEnum;
+    using CsLongString = Types.CsLongString;
+
     public interface ICsDeviceDataAddCsActionManagerT : ICsActionManagerT<CsDeviceDataAdd>
     {
         /// <summary>
@@ -22,23 +25,53 @@
         /// device, FilterCsWks and FilterCsUser ids and IsSyncApplied are nullable and default to
         /// null.
         /// </summary>
-        Task<CsDeviceDataAdd> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, Guid AddedId, Guid AddedCsConceptId, Types.CsLongString AddedJSON, Types.CsLongString Code = default(Types.CsLongString), Types.CsLongString IntegrationCode = default(Types.CsLongString), Guid? Id = default(Guid?), Guid? CsConceptId = default(Guid?), Enums.CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default(Enums.CsEnums.CsDatabaseEnum?), Enums.CsEnums.CsDatabaseEnum? TargetCsDatabaseEnum = default(Enums.CsEnums.CsDatabaseEnum?), Guid? CsDeviceId = default(Guid?), Guid? FilterCsWksId = default(Guid?), Guid? FilterCsUserId = default(Guid?), bool? IsSyncApplied = default(bool?), DateTime? CreationDateTimeUtc = default(DateTime?), DateTime? LastModifiedDateTimeUtc = default(DateTime?));
+        Task<CsDeviceDataAdd> GetNewTAsync(
+            ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
+            Guid AddedId, Guid AddedCsConceptId, CsLongString AddedJSON,
+            CsLongString Code = default(CsLongString), CsLongString IntegrationCode = default(CsLongString),
+            Guid? Id = null, Guid? CsConceptId = null,
+            CsDatabaseEnum? PersistenceCsDatabaseEnum = null, CsDatabaseEnum? TargetCsDatabaseEnum = null,
+            Guid? CsDeviceId = null, Guid? FilterCsWksId = null, Guid? FilterCsUserId = null,
+            bool? IsSyncApplied = null,
+            DateTime? CreationDateTimeUtc = null, DateTime? LastModifiedDateTimeUtc = null);
         /// <summary>
         /// Related records are given by code (concept, device, FilterCsWks, FilterCsUser, added
         /// concept), while AddedId stays a Guid written as a string.
         /// </summary>
-        Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string TargetCsDatabaseEnumAsString = "", string CsDeviceCodeAsString = "", string FilterCsWksCodeAsString = "", string FilterCsUserCodeAsString = "", string AddedIdAsString = "", string AddedCsConceptCodeAsString = "", string AddedJSONAsString = "", string IsSyncAppliedAsString = "", string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "");
+        Task<ICsModel> AddOrUpdateByStringParametersAsync(
+            ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
+            string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "",
+            string PersistenceCsDatabaseEnumAsString = "", string TargetCsDatabaseEnumAsString = "",
+            string CsDeviceCodeAsString = "", string FilterCsWksCodeAsString = "", string FilterCsUserCodeAsString = "",
+            string AddedIdAsString = "", string AddedCsConceptCodeAsString = "", string AddedJSONAsString = "",
+            string IsSyncAppliedAsString = "",
+            string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "");
         /// <summary>
         /// IsSyncApplied and TargetCsDatabaseEnum are required here though both are nullable in
         /// GetNewTAsync; IsNew stays nullable, and parentCsModel and createCsDeviceDataRecords come
         /// last.
         /// </summary>
-        Task<ICsModel> AddOrUpdateByParametersAsync(ICsContext csContext, DateTime? utcNow, Guid Id, Types.CsLongString Code, Types.CsLongString IntegrationCode, string CsConceptCode, Enums.CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum, Enums.CsEnums.CsDatabaseEnum TargetCsDatabaseEnum, string CsDeviceCode, string FilterCsWksCode, string FilterCsUserCode, Guid AddedId, string AddedCsConceptCode, Types.CsLongString AddedJSON, bool IsSyncApplied, DateTime CreationDateTimeUtc, DateTime LastModifiedDateTimeUtc, bool? IsNew, ICsModel parentCsModel, bool createCsDeviceDataRecords);
+        Task<ICsModel> AddOrUpdateByParametersAsync(
+            ICsContext csContext, DateTime? utcNow,
+            Guid Id, CsLongString Code, CsLongString IntegrationCode, string CsConceptCode,
+            CsDatabaseEnum PersistenceCsDatabaseEnum, CsDatabaseEnum TargetCsDatabaseEnum,
+            string CsDeviceCode, string FilterCsWksCode, string FilterCsUserCode,
+            Guid AddedId, string AddedCsConceptCode, CsLongString AddedJSON,
+            bool IsSyncApplied,
+            DateTime CreationDateTimeUtc, DateTime LastModifiedDateTimeUtc, bool? IsNew,
+            ICsModel parentCsModel, bool createCsDeviceDataRecords);
         /// <summary>
         /// Takes the same string fields as the string add-or-update method for an existing csModel
         /// and returns nothing.
         /// </summary>
-        Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string TargetCsDatabaseEnumAsString = "", string CsDeviceCodeAsString = "", string FilterCsWksCodeAsString = "", string FilterCsUserCodeAsString = "", string AddedIdAsString = "", string AddedCsConceptCodeAsString = "", string AddedJSONAsString = "", string IsSyncAppliedAsString = "", string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "");
+        Task PopulateFromStringValuesAsync(
+            ICsContext csContext, ICsModel csModel, DateTime? utcNow,
+            string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "",
+            string PersistenceCsDatabaseEnumAsString = "", string TargetCsDatabaseEnumAsString = "",
+            string CsDeviceCodeAsString = "", string FilterCsWksCodeAsString = "", string FilterCsUserCodeAsString = "",
+            string AddedIdAsString = "", string AddedCsConceptCodeAsString = "", string AddedJSONAsString = "",
+            string IsSyncAppliedAsString = "",
+            string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "");
         /// <summary>
         /// Returns the concept linked by the record's own CsConceptId;
         /// UpdateAndGetSelected_AddedCsConceptId_CsConceptAsync is the separate lookup for the
